The automatic-processing tests check each rule in one arrangement only. The journal is opened only with the import switched on, so a journal that always imported, whatever the settings say, would still pass. The import is tried only with the `@F` notice accepted and the `@P` one refused, so a run that stops at its first refusal could pass too. Cover a journal whose settings do not ask for the import, the two notices with their outcomes swapped, and a folder where every notice is refused. All present checks must stay.

The class summary promises two things about the journal the main menu opens: the import runs when `AutoSendSett` asks for it, and the signing and sending always run. The present test builds its settings with `AutoImport = true` and `RunInterval = 5`, and expects `Automatic_Import` followed by `Automated_Sending`. That checks only half of the sentence. The word "when" has no test, because no test opens the journal with the import switched off.

The consequence is easy to state. Suppose `AutoProcJrn` ignored `AutoImport` and always put the import in the list. With the present settings the list would still be `Automatic_Import`, `Automated_Sending`, and every assertion would pass. A user who had switched the import off would then have files taken from a folder without asking for it, and this test would not notice.

The import test has a similar gap. Its served `ImportNBU2GNAUDoc` throws for names that start with `@P` and returns a card for the others, and the folder holds one notice of each kind. If the run takes files in name order, `@F0001.txt` is imported first and `@P0002.xml` is refused last. A run that gave up at its first refusal would still have asked for both names, and both files would be in their expected folders.

I don't know that the import goes in name order, and the test deliberately does not depend on it, since it sorts `asked` before comparing. So the new cases have to work whichever order the import uses. Swapping the outcomes achieves this together with the present case: for any fixed order of the two files, one of the two cases has the refused notice first. The case where both are refused catches an early stop on its own, whatever the order.

For the journal I need a second opening with `AutoImport = false`, and the surrounding work is considerable: saving the settings, replacing the globals, serving the journal events, and undoing everything in the `finally`. Copying that into a second test would leave two places to maintain, and a mistake in one copy could leave a developer's settings file altered. I prefer to turn the present body into a helper, `OpenTheMenusJournal`, which takes the settings and a callback with the checks.

I considered a single parameterised test with the expected list as data. The callback suits this better, because the two cases do not check the same things. The first one also calls `Preload` and reads the name of the common settings row, while the second one only concerns the process list and the interval. Each test then states its own expectations in full, and its name says which rule has broken.

The callback has to run inside the `using` block that serves `GetLogInfo` and `GetAutoHandlerParams`, because `Preload` probably asks the server for the log table. I therefore call `check(journal)` exactly where the assertions stand today, right after `Assert.Single(window.Tabs)`. The single-tab check stays in the helper, so both tests make it.

The second journal test uses `RunInterval = 7`, not 5. `AutoImport = false` may well be the default, so a journal that never read the saved settings could also produce a list with only the sending in it. The interval guards against that: 7 minutes gives 7 * 60 * 1000 = 420000 ms in the runner, which is an unlikely default. The first test keeps 5 minutes and 300000 ms, so the two tests also differ from each other.

With the new test, settings of `false` and 7 must give a list holding only `Automated_Sending` and an interval of 420000. The faulty journal I described above would give two entries and fail. With `true` and 5 the expected values are the ones already asserted today: both entries with the import first, an interval of 300000, and the same name for the common row.

For the import I do the same with `RunTheImport`, which takes the names to be imported and the names to be refused. The stub then throws when `refused` contains the name it is given, so the outcome no longer depends on the prefix. Arrays are worth having over two plain strings because the all-refused case has no imported notice at all. The file names themselves stay as they are, since the prefix is probably how the import recognises a notice.

Take the input where `@F0001.txt` is refused and `@P0002.xml` is imported. Under the present stub this arrangement cannot be expressed: `@F0001.txt` always gets a card and `@P0002.xml` always throws. Under the new stub `@F0001.txt` throws and must end up in `err`, while `@P0002.xml` gets the card and must end up in `done`. If the run stopped at `@F0001.txt`, `asked` would hold one name against two in `notices`, and the first assertion would fail.

The folder checks can also be a little sharper at no risk. Today each file is looked for only in the folder where it should be. I also assert that an imported notice is absent from `err` and a refused one is absent from `done`, so copying a file to both folders would fail. I don't assert the full contents of those two folders, because the import might write something of its own beside a refused file, and that is not this test's concern.

When everything is refused, the loop over `imported` has nothing to check and the `done` folder may never be created. `File.Exists` simply returns false for a path in a missing folder, so the new absence check is safe there. The existing check that only `other.txt` remains at the top level applies to all three cases, and it is what shows that no notice is left behind.

These tests describe behaviour that I expect the program to have already, based on the summary and on the separate errors folder, but running them still has to confirm it. If the all-refused case fails, the import itself would need attention, and the test should not be weakened. I also extend the class summary to say that the import goes on after a refusal, since that is now one of the rules the class checks.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// The automatic processing of the account notices: the journal the main menu opens (AutoProcJrn) runs the import from
 	/// the settings' folder when AutoSendSett asks it and the signing and sending always; the import takes the folder's
-	/// bank notices, moves an imported one to the imported files' folder and a refused one to the errors' folder.
+	/// bank notices, moves an imported one to the imported files' folder and a refused one to the errors' folder, and goes
+	/// on with the other notices after a refusal.
 	/// </summary>
 	public class AccOpenCloseAutoProcTests
 	{
@@ -61,10 +62,39 @@
 		[Fact]
 		public void TheMenusJournalRunsTheImportWhenTheSettingsAskItAndTheSendingAlwaysAndOpensOnce()
 		{
+			OpenTheMenusJournal(new AutoSendSett { AutoImport = true, RunInterval = 5 }, journal =>
+			{
+				// Import comes first because AutoImport is true; sending is always there.
+				Assert.Equal(new[] { LogEnum.Automatic_Import, LogEnum.Automated_Sending }, journal.AutoProcRunner.AutoItemProcList.AllProcEnumList.ToArray());
+				// RunInterval 5 is taken as minutes: 5 × 60 × 1000 = 300000 ms in the runner.
+				Assert.Equal(5 * 60 * 1000, ((AutoProcRunner)journal.AutoProcRunner).Interval);
+				// shown, the list's first row is the common settings by the view's own name (the server's log table names it too)
+				journal.Preload();
+				var items = (System.Data.DataTable)typeof(Journal).GetField("_DTItems", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(journal);
+				Assert.Equal("Загальні налаштування", items.Select("CODE = " + (short)LogEnum.MOD_COMMON)[0]["NAME"]);
+			});
+		}
+
+		[Fact]
+		public void TheMenusJournalRunsTheSendingAloneWhenTheSettingsDoNotAskTheImport()
+		{
+			OpenTheMenusJournal(new AutoSendSett { AutoImport = false, RunInterval = 7 }, journal =>
+			{
+				Assert.Equal(new[] { LogEnum.Automated_Sending }, journal.AutoProcRunner.AutoItemProcList.AllProcEnumList.ToArray());
+				// An interval unlike the other test's: the saved settings were read, not some defaults without the import.
+				Assert.Equal(7 * 60 * 1000, ((AutoProcRunner)journal.AutoProcRunner).Interval);
+			});
+		}
+
+		/// <summary>
+		/// Saves the settings, opens the journal as the main menu does and hands it to the check; the settings' file and
+		/// the globals are put back afterwards.
+		/// </summary>
+		private static void OpenTheMenusJournal(AutoSendSett sett, Action<Journal> check)
+		{
 			IMainWindow mainWindow = Globals.MainWindow;
 			var savedCtx = Globals.Ctx;
 			var window = new MainWindow();
-			var sett = new AutoSendSett { AutoImport = true, RunInterval = 5 };
 			// The file path is a non-public property, read by reflection so the test can restore
 			// the file afterwards.
 			string file = (string)typeof(AutoProcItemSettBase).GetProperty("SettingsFile", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sett);
@@ -85,14 +115,8 @@
 					AutoProcJrn.Run(Globals.MainWindow, new Dictionary<string, object>());
 
 					journal = (Journal)Assert.Single(window.Tabs);
-					// Import comes first because AutoImport is true; sending is always there.
-					Assert.Equal(new[] { LogEnum.Automatic_Import, LogEnum.Automated_Sending }, journal.AutoProcRunner.AutoItemProcList.AllProcEnumList.ToArray());
-					// RunInterval 5 is taken as minutes: 5 × 60 × 1000 = 300000 ms in the runner.
-					Assert.Equal(5 * 60 * 1000, ((AutoProcRunner)journal.AutoProcRunner).Interval);
-					// shown, the list's first row is the common settings by the view's own name (the server's log table names it too)
-					journal.Preload();
-					var items = (System.Data.DataTable)typeof(Journal).GetField("_DTItems", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(journal);
-					Assert.Equal("Загальні налаштування", items.Select("CODE = " + (short)LogEnum.MOD_COMMON)[0]["NAME"]);
+					// Checked here, while the journal's server calls are still served.
+					check(journal);
 				}
 			}
 			finally
@@ -116,11 +140,35 @@
 		[Fact]
 		public void TheImportMovesAnImportedNoticeToTheImportedFolderARefusedOneToTheErrorsAndLeavesOtherFiles()
 		{
+			RunTheImport(new[] { "@F0001.txt" }, new[] { "@P0002.xml" });
+		}
+
+		[Fact]
+		public void ARefusedNoticeDoesNotKeepTheOtherOneFromTheImportedFolder()
+		{
+			// The test above with the outcomes swapped: whichever file the import takes first,
+			// one of the two tests has it refused with the other still to come.
+			RunTheImport(new[] { "@P0002.xml" }, new[] { "@F0001.txt" });
+		}
+
+		[Fact]
+		public void TheImportAsksForEveryNoticeAndMovesItToTheErrorsWhenAllAreRefused()
+		{
+			RunTheImport(new string[0], new[] { "@F0001.txt", "@P0002.xml" });
+		}
+
+		/// <summary>
+		/// Runs the import over a folder with the given notices and one other file, refusing the notices named so, and
+		/// checks where each file ends.
+		/// </summary>
+		private static void RunTheImport(string[] imported, string[] refused)
+		{
 			// A GUID keeps each run's folder apart.
 			string dir = Path.Combine(Path.GetTempPath(), "accoc-imp-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			string[] notices = imported.Concat(refused).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 			// Each file holds its own name; the @F and @P files are notices, other.txt is not.
-			foreach (string name in new[] { "@F0001.txt", "@P0002.xml", "other.txt" })
+			foreach (string name in notices.Concat(new[] { "other.txt" }))
 				File.WriteAllText(Path.Combine(dir, name), name);
 			var item = new ImportFromDirProcItemMT { BankSubSys = true };
 			item.InitAfterCreate(null, new AutoImportFromDiskSettMT { ImpDirName = dir, ImpErrorDirName = Path.Combine(dir, "err"),
@@ -128,12 +176,12 @@
 			var asked = new List<string>();
 			try
 			{
-				// The served import records each name it is asked for, throws for @P names and
-				// returns a card for the rest.
+				// The served import records each name it is asked for, throws for the refused
+				// names and returns a card for the rest.
 				using (new ServedObjects().Serve<IReps>("ImportNBU2GNAUDoc", a =>
 				{
 					asked.Add((string)a[0]);
-					if (((string)a[0]).StartsWith("@P"))
+					if (refused.Contains((string)a[0]))
 						throw new InvalidOperationException("refused");
 					return new ZDocImpItem { pImpFilesCardCode = 7 };
 				}))
@@ -141,9 +189,18 @@
 
 				// Sorted ordinally, so the order in which the item asks does not matter; other.txt
 				// must never be asked for.
-				Assert.Equal(new[] { "@F0001.txt", "@P0002.xml" }, asked.OrderBy(name => name, StringComparer.Ordinal).ToArray());
-				Assert.True(File.Exists(Path.Combine(dir, "done", "@F0001.txt")));
-				Assert.True(File.Exists(Path.Combine(dir, "err", "@P0002.xml")));
+				Assert.Equal(notices, asked.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+				// Each notice is in its own folder and not in the other one.
+				foreach (string name in imported)
+				{
+					Assert.True(File.Exists(Path.Combine(dir, "done", name)));
+					Assert.False(File.Exists(Path.Combine(dir, "err", name)));
+				}
+				foreach (string name in refused)
+				{
+					Assert.True(File.Exists(Path.Combine(dir, "err", name)));
+					Assert.False(File.Exists(Path.Combine(dir, "done", name)));
+				}
 				// GetFiles lists files at the top level only, so the done and err folders don't
 				// count: only other.txt is left.
 				Assert.Equal(new[] { Path.Combine(dir, "other.txt") }, Directory.GetFiles(dir));
